The TARIC nomenclature window only searches for the typed text anywhere inside a code. Two problems follow from that.

First, a `%` or `_` in the search box is read as a wildcard, so the results can include codes that do not contain what was typed. Second, there is no way to list only the codes under a chapter or heading: searching for "0101" also returns longer codes that merely contain those digits somewhere inside.

The search should treat the typed text literally. It should also offer an optional "from the start of the code" mode that refreshes the list as soon as it is switched. The default behaviour and the default window title must stay as they are.

Today `find()` trims the text box and wraps the result in `%` on both sides. It binds that as `@filter` to `SELECT Code FROM NomTARIC WHERE Code LIKE @filter ORDER BY id`. The comment beside the parameter admits the weakness: a `%` or `_` typed by the user still acts as a wildcard. Binding the value as a parameter protects the query text, but it does nothing to stop LIKE from interpreting the pattern characters inside the value.

Take the input "01_". The bound pattern is "%01_%". That matches any code with "01" followed by at least one more character anywhere in it, which is almost every code containing "01". The user almost certainly meant the literal three characters.

The second gap follows from the same line. The pattern always starts with `%`, so a match can never be anchored to the beginning of the code. TARIC codes are hierarchical, and the natural question when checking an imported product code is "what is under this heading".

With "0101" today, a hypothetical code such as "8401010000" is returned next to the codes that really begin with "0101". The user has no way to narrow the list to those that begin with it.

I want to fix both in the query itself rather than by filtering the DataTable afterwards. The grid is bound directly to the loaded table, and the title count is taken from `dt.Rows.Count`. Letting SQLite return exactly the wanted rows keeps the count honest. It also keeps the code in one place.

For the literal matching, the options are SQLite's ESCAPE clause or a switch to `instr` or `substr` comparisons. `instr(Code, @filter) > 0` and `substr(Code, 1, length(@filter)) = @filter` would avoid escaping altogether. But they would also change case handling: LIKE in SQLite is case-insensitive for ASCII letters, while `=` and `instr` are not. Any code containing letters would then match differently than it does now.

Keeping LIKE with `ESCAPE '\'` preserves that behaviour. It changes only what the special characters mean. The C# string literal needs `'\\'` so that SQLite receives a single backslash.

The escaping goes in a small private static helper next to the event handlers. It must replace the backslash first, then `%` and `_`. If the backslash went last, the backslashes inserted for `%` and `_` would be doubled, and the pattern would match a literal backslash followed by a wildcard. Input with no special characters comes through untouched. So the empty box still produces "%%", and every existing search over plain digits gives exactly the rows it gives now.

For anchoring, I add a check box labelled "От началото" between the text box and the button. When it is checked, `find()` drops the leading `%`. The pattern becomes the escaped text followed by `%`.

With the box checked and "0101" typed, the pattern is "0101%", which returns only codes beginning with "0101". Unchecked, it stays "%0101%", as today.

With "01_" and the box unchecked, the new pattern is "%01\_%". That matches only codes literally containing "01_", which for purely numeric codes is probably none. Today the same input returns nearly the whole list.

The check box's `CheckedChanged` reruns `find()`, so the list follows the switch without pressing the button. In the constructor the check box starts unchecked and nothing sets it before `find()` runs. The handler therefore does not fire during construction, and the list is still loaded once.

The layout needs room for the new control. The text box shrinks from 279 to 189 pixels, so it ends at 199. The check box sits at 205 with the same bottom-and-right anchoring as the button, and stays clear of the button at 299.

Tab order becomes text box, check box, button, grid. This shifts `btnFind.TabIndex` to 2 and `dgv.TabIndex` to 3. The check box is created alongside the other controls at the top of `InitializeComponent`, added to `Controls`, and declared as a field. The header comment at the top of the file and the summary on `find()` describe the search, so both get updated. The old remark about `%` and `_` acting as wildcards becomes false and is replaced.

The title keeps its current shape: name, row count, and the filter text only when a filter was entered. When the anchored mode is on and a filter is present, " (от началото)" is appended after the filter. That way a title showing a shorter count explains itself. With the box unchecked, which is the default, the title text is exactly what it is today.

That matters for callers. The main form opens the window with `ShowDialog()`, and the tests construct it and call `find()` directly. Both keep working unchanged, since `find()` keeps its name, its public visibility and its parameterless signature.

A test should pin down three things. First, a plain numeric filter returns the same rows with the box unchecked as before. Second, typing `%` or `_` no longer widens the result; with purely numeric codes, "_" should probably give zero rows instead of all of them. Third, checking the box restricts the results to codes starting with the filter and reruns the query by itself.

The controls are private, so such a test would reach them through the form's `Controls` collection by name ("txtFind", "chkStart"). It would then read the grid's row count or the window title. It is also worth checking that a lone backslash in the box is taken literally and does not produce a malformed pattern; SQLite takes whatever character follows an escape character literally.

@@ -1,7 +1,8 @@
 /*
  * Shows the Code column of NomTARIC in a read-only grid filtered by a text box. The constructor
  * builds the controls and the single bound column, then loads the whole list through find. The
- * button and the Return key call find again, which reruns the query and rebinds the grid.
+ * button, the Return key and the "from the start" check box call find again, which reruns the
+ * query and rebinds the grid.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
     private DataGridView dgv;
     private TextBox txtFind;
     private Button btnFind;
+    private CheckBox chkStart;
 
     public NomTaric() {
       InitializeComponent();
@@ -32,24 +34,28 @@
     }
 
     /// <summary>
-    /// The filter matches anywhere in the code.
+    /// The filter is matched literally, anywhere in the code, or only at its start when
+    /// chkStart is checked.
     /// </summary>
     public void find() {
       string filter = txtFind.Text.Trim();
       DataTable dt = new DataTable();
       using(SQLiteConnection pConnection = new SQLiteConnection(dataSource)) {
         pConnection.Open();
-        using(SQLiteCommand pCommand = new SQLiteCommand("SELECT Code FROM NomTARIC WHERE Code LIKE @filter ORDER BY id", pConnection)) {
-          // The filter is bound as a parameter and wrapped in %, so an empty box matches every
-          // row. A % or _ typed by the user still acts as a wildcard.
-          pCommand.Parameters.AddWithValue("@filter", "%" + filter + "%");
+        using(SQLiteCommand pCommand = new SQLiteCommand("SELECT Code FROM NomTARIC WHERE Code LIKE @filter ESCAPE '\\' ORDER BY id", pConnection)) {
+          // The filter is bound as a parameter with %, _ and \ escaped, so the typed text is
+          // matched literally. A trailing % is always added, so an empty box matches every row;
+          // the leading % is left out when the match must start at the beginning of the code.
+          string pattern = (chkStart.Checked ? "" : "%") + EscapeLike(filter) + "%";
+          pCommand.Parameters.AddWithValue("@filter", pattern);
           using(SQLiteDataReader reader = pCommand.ExecuteReader())
             dt.Load(reader);
         }
       }
       dgv.DataSource = dt;
       // The title shows the row count, and the filter text only when a filter was entered.
-      Text = NOM_NAME + " (" + dt.Rows.Count + ")" + (filter == "" ? "" : " - Филтър: " + filter);
+      // A filter anchored at the start of the code is marked after the filter text.
+      Text = NOM_NAME + " (" + dt.Rows.Count + ")" + (filter == "" ? "" : " - Филтър: " + filter + (chkStart.Checked ? " (от началото)" : ""));
     }
 
     private void BtnFindClick(object sender, EventArgs e) {
@@ -61,10 +67,23 @@
         find();
     }
 
+    private void ChkStartCheckedChanged(object sender, EventArgs e) {
+      find();
+    }
+
+    /// <summary>
+    /// Escapes the LIKE special characters so that the text is matched literally with ESCAPE '\'.
+    /// The backslash is escaped first so that the escapes added for % and _ stay single.
+    /// </summary>
+    private static string EscapeLike(string text) {
+      return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+    }
+
     private void InitializeComponent() {
       dgv = new DataGridView();
       txtFind = new TextBox();
       btnFind = new Button();
+      chkStart = new CheckBox();
       ((System.ComponentModel.ISupportInitialize)dgv).BeginInit();
       SuspendLayout();
       dgv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -73,18 +92,27 @@
       dgv.Location = new System.Drawing.Point(0, 0);
       dgv.Name = "dgv";
       dgv.Size = new System.Drawing.Size(384, 400);
-      dgv.TabIndex = 2;
+      dgv.TabIndex = 3;
       txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       txtFind.Location = new System.Drawing.Point(10, 410);
       txtFind.Name = "txtFind";
-      txtFind.Size = new System.Drawing.Size(279, 20);
+      txtFind.Size = new System.Drawing.Size(189, 20);
       txtFind.TabIndex = 0;
       txtFind.KeyDown += new KeyEventHandler(TxtFindKeyDown);
+      chkStart.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      chkStart.AutoSize = true;
+      chkStart.Location = new System.Drawing.Point(205, 412);
+      chkStart.Name = "chkStart";
+      chkStart.Size = new System.Drawing.Size(88, 17);
+      chkStart.TabIndex = 1;
+      chkStart.Text = "От началото";
+      chkStart.UseVisualStyleBackColor = true;
+      chkStart.CheckedChanged += new EventHandler(ChkStartCheckedChanged);
       btnFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       btnFind.Location = new System.Drawing.Point(299, 408);
       btnFind.Name = "btnFind";
       btnFind.Size = new System.Drawing.Size(75, 23);
-      btnFind.TabIndex = 1;
+      btnFind.TabIndex = 2;
       btnFind.Text = "Търси";
       btnFind.UseVisualStyleBackColor = true;
       btnFind.Click += new EventHandler(BtnFindClick);
@@ -93,6 +121,7 @@
       ClientSize = new System.Drawing.Size(384, 441);
       Controls.Add(dgv);
       Controls.Add(txtFind);
+      Controls.Add(chkStart);
       Controls.Add(btnFind);
       Name = "NomTaric";
       StartPosition = FormStartPosition.CenterParent;
